When a card is opened in the card browser from the gallery, only one of the two preview widgets is hidden. A card shown in the simple preview therefore stays on screen while the browser opens. Whichever preview is showing should disappear, for both normal and max-out opening.

ShowCardDetail checks that a card is selected, then deactivates multiCard before it requests the browser. The comment above that check says the preview is hidden first, but the gallery has two preview widgets and simpleCard is never touched there. The branch of SetCurrentCard for a missing item does it properly: it hides both widgets, each behind its own null check. So the view already treats the two as one preview in one place and forgets the second in the other.

Take a selected card displayed by simpleCard, with simpleCard active and multiCard inactive. Today, opening it deactivates the already inactive multiCard, simpleCard stays active, and the browser is requested with the preview still up. With the new behaviour both widgets are inactive before the request. For a card displayed by multiCard the result is the same as now: multiCard goes from active to inactive, and simpleCard is already off.

I could add a single simpleCard line to ShowCardDetail, but the pair of hides would then exist twice and could drift apart again. I prefer to move the pair from SetCurrentCard into one small private method and call it from both places. The null checks go with it, so a missing multiCard no longer makes ShowCardDetail throw before the browser is requested. In SetCurrentCard the same two hides run at the same point, followed by the mask and label reset as before. I leave the mask and the name label alone when the browser opens, because only the card preview is at fault.

The simple preview has to come back when the player returns. The multi-layer one is probably restored by a forced redraw when the gallery is enabled again, and that should serve both widgets, but it still has to be checked. A test should open the browser once with each widget active, through both the normal and the max-out path, and assert that neither is active afterwards. It should also confirm that with no card selected nothing is hidden.

@@ -164,13 +164,25 @@
         GallaryPage.SetCardRead(id);
     }
 
+    /// <summary>
+    /// Hides both preview widgets, whichever of them is showing a card. A widget that does not
+    /// exist is skipped.
+    /// </summary>
+    private void HideCardPreviews()
+    {
+        if (multiCard != null)
+            multiCard.gameObject.SetActive(false);
+        if (simpleCard != null)
+            simpleCard.gameObject.SetActive(false);
+    }
+
     private void ShowCardDetail(bool isMax)
     {
         // Nothing happens when no card is selected; otherwise the preview is hidden before the
         // browser is requested.
         if (GallaryPage.curSelectItem != null)
         {
-            multiCard.gameObject.SetActive(false);
+            HideCardPreviews();
             // isMax only chooses between the two notification names; both carry the selected
             // DeckItemVO.
             if (isMax)
@@ -264,10 +276,7 @@
         // the name label is emptied, and nothing else is drawn.
         if (item == null || multiCard == null || simpleCard == null)
         {
-            if (multiCard != null)
-                multiCard.gameObject.SetActive(false);
-            if (simpleCard != null)
-                simpleCard.gameObject.SetActive(false);
+            HideCardPreviews();
             maskFrame.SetActive(false);
             CardNameLabel.text = "";
             return;
